The test class repeats the same few steps over and over. Each slider in the options test is built inline with a long GameObject expression. Every mixer read is spelled out as a GetFloat assertion, an out variable and a second assertion. The dialogue tests pair each time step with a separate check of the written text. The portrait colours are rebuilt as raw RGBA literals each time.

This makes the tests harder to read and easier to get subtly wrong when one copy drifts. The tests should read as the steps and expectations they describe. Every existing check must still run.

The options test builds four sliders with `new GameObject().AddComponent<Slider>()`. Two are passed straight into `AbrirOpciones` and two are kept in locals. It reads the mixers four times. Each read is a pair of lines: `Assert.True(musica.GetFloat("Musica", out decibelesMusica))` followed by an `Assert.Equal` on the out variable. Because of the out parameter, the test has to declare `decibelesMusica` on the first read and reuse it later. It also declares `decibelesSonidos` in the middle of an assertion. The result is a page of bookkeeping around what is really four facts: 0 dB at start, about −6.02 after setting 0.5, and −6.02 and −20 after reopening.

The dialogue tests have the same shape in another form. `Engine.Run(x)` is almost always followed immediately by `Assert.Equal(..., dialogo.textoCompleto.text)`. In the main dialogue test that happens four times, and once more in the early-click test. The portrait checks compare against `new Color(1f, 1f, 1f, 1f)` and `new Color(0f, 0f, 0f, 0f)`, written out three times. Nothing is broken, but the repetition hides intent. A reader has to parse each pair to see that it means "after this much time, this much text". A typo in one copy of an RGBA literal would not stand out.

For the options test I want two small private helpers next to `AbrirOpciones`. The first is `NuevoSlider()`, which returns a slider on a fresh GameObject. The second is `Decibeles(mezclador, parametro)`, which asserts that `GetFloat` succeeds and returns the value. The `Assert.True` lives inside the helper, so every read still fails the test if the mixer does not expose the parameter. Nothing is loosened. Each mixer read becomes an expression that can sit directly inside `Assert.Equal`, and the out locals disappear.

One alternative the code suggests is to keep the out variables and only shorten the slider construction. That leaves the larger duplication, the assert-then-compare pair, in place. Another option is to fold slider creation into `AbrirOpciones`. But the second half of the test needs the slider references to check `sliderMusica.value` and `sliderSonido.value`, while the first half discards them. Keeping `AbrirOpciones` as it is and giving it a cheap slider factory serves both halves without changing its signature.

For the dialogue tests I want `Avanzar(dialogo, segundos, esperado)`. It runs `Engine.Run(segundos)` and then asserts the text written so far. I considered a helper that also checks colour or sibling index. Those checks appear only at specific points, and bundling them would force optional parameters or overloads for little gain. Text-after-time is the one pairing that repeats, so the helper covers exactly that. The colour checks stay as explicit `Assert.Equal` calls. They compare against two static readonly colours, `Opaco` and `Transparente`, whose names say what the portrait state means.

Take the first frame of the main dialogue test. Today it runs `Engine.Run(0)` and then expects "I". With the helper it reads `Avanzar(dialogo, 0, "I")`. The integer zero converts to the float parameter just as it does for `Engine.Run(0)` today, so the same zero-length step runs and the same string is compared. After the next 0.1 s the text is "Ir". After 1 s more it is "Irvin: Hola". The comment about the 11 characters stays above the step it explains.

The ordering of some assertions shifts slightly, so I checked that nothing observable changes. In the Vigilante-to-Fin part, the present code runs 0.1 s, asserts sibling index 0, then asserts "F". With the helper the text check comes first and the sibling check second. Both run after the same `Engine.Run(0.1f)`, and neither assertion changes engine state, so the outcome is identical. The comment still says the portrait moved first and F was written, and that remains true of what the checks pin down.

The reopened options panel has a similar shift. Today both `GetFloat` calls are asserted before either value is compared. With `Decibeles`, each success check sits next to its own comparison. Both mixers are still required to expose their parameter, and both values are still compared. The tolerance stays 0.01, so −6.02 for 20·log10(0.5) and −20 for 20·log10(0.1) are checked exactly as before.

The first half of the options test has a subtle case: the initial read expects exactly 0 with no tolerance. `Assert.Equal(0f, Decibeles(musica, "Musica"))` keeps that exact comparison, because the helper returns the raw float and does no rounding. If the stub left the parameter unset, `GetFloat` would return false and the helper's `Assert.True` would fail, just as the standalone assertion does now. A default 0 cannot slip through as a pass.

The early-click test gets one line shorter. `Engine.Run(0.1f)` followed by the "Fi" check becomes `Avanzar(dialogo, 0.1f, "Fi")`. The earlier `Engine.Run(0.05f)` stays as a bare step because no text is checked there, and the wait of 3 s before the decision check also stays bare. The same holds for `Engine.Run(1f)` before the decision assertions in the main test. The helper is used only where a text check actually follows. The test that runs without `dialogoSiguiente` and the `Texto` test check other things, so they keep their own steps.

The colour constants are static readonly on the class. The stub's state is static and the class runs its tests alone, but these values are immutable, so sharing them between tests carries no risk. I give `Opaco` and `Transparente` the same component values as the literals they replace, (1, 1, 1, 1) and (0, 0, 0, 0). The text colours compared through `ToString()` stay as string literals. They are each used once and are already readable as hex.

No public name changes. The test method names stay, and `AbrirOpciones` keeps its signature. All new members are private static helpers inside the test class, so nothing else in the program can depend on them. The assertion count per test is the same, and every time step keeps its exact duration.

@@ -28,6 +28,15 @@
         Assert.True(Application.QuitRequested);
     }
 
+    private static Slider NuevoSlider() => new GameObject().AddComponent<Slider>();
+
+    // Reads an exposed mixer parameter and fails the test when the mixer does not have it.
+    private static float Decibeles(AudioMixer mezclador, string parametro)
+    {
+        Assert.True(mezclador.GetFloat(parametro, out float decibeles));
+        return decibeles;
+    }
+
     private static ControladorOpciones AbrirOpciones(AudioMixer musica, AudioMixer sonidos, Slider sliderMusica, Slider sliderSonido)
     {
         ControladorOpciones opciones = Escena.PanelOpciones(musica, sonidos, sliderMusica, sliderSonido);
@@ -39,28 +48,33 @@
     public void OpcionesFijanLosVolumenesYLosRestauranAlAbrirse()
     {
         AudioMixer musica = new AudioMixer(), sonidos = new AudioMixer();
-        ControladorOpciones opciones = AbrirOpciones(musica, sonidos, new GameObject().AddComponent<Slider>(), new GameObject().AddComponent<Slider>());
-        Assert.True(musica.GetFloat("Musica", out float decibelesMusica));
-        Assert.Equal(0f, decibelesMusica);
+        ControladorOpciones opciones = AbrirOpciones(musica, sonidos, NuevoSlider(), NuevoSlider());
+        Assert.Equal(0f, Decibeles(musica, "Musica"));
         opciones.ControlMusica(0.5f);
         opciones.ControlSonidos(0.1f);
-        Assert.True(musica.GetFloat("Musica", out decibelesMusica));
         // −6.02 is 20·log10(0.5), just as −20 below is 20·log10(0.1); the 0.01 tolerance absorbs
         // float rounding.
-        Assert.Equal(-6.02f, decibelesMusica, 0.01f);
+        Assert.Equal(-6.02f, Decibeles(musica, "Musica"), 0.01f);
         // What is saved under Sonidos is the slider value, not decibels.
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("Sonidos"));
 
         musica = new AudioMixer();
         sonidos = new AudioMixer();
-        Slider sliderMusica = new GameObject().AddComponent<Slider>(), sliderSonido = new GameObject().AddComponent<Slider>();
+        Slider sliderMusica = NuevoSlider(), sliderSonido = NuevoSlider();
         AbrirOpciones(musica, sonidos, sliderMusica, sliderSonido);
-        Assert.True(musica.GetFloat("Musica", out decibelesMusica));
-        Assert.True(sonidos.GetFloat("Sonidos", out float decibelesSonidos));
-        Assert.Equal(-6.02f, decibelesMusica, 0.01f);
-        Assert.Equal(-20f, decibelesSonidos, 0.01f);
+        Assert.Equal(-6.02f, Decibeles(musica, "Musica"), 0.01f);
+        Assert.Equal(-20f, Decibeles(sonidos, "Sonidos"), 0.01f);
         Assert.Equal(0.5f, sliderMusica.value);
         Assert.Equal(0.1f, sliderSonido.value);
+    }
+
+    private static readonly Color Opaco = new Color(1f, 1f, 1f, 1f), Transparente = new Color(0f, 0f, 0f, 0f);
+
+    // Steps time and checks the dialogue text written by then.
+    private static void Avanzar(TextController dialogo, float segundos, string esperado)
+    {
+        Engine.Run(segundos);
+        Assert.Equal(esperado, dialogo.textoCompleto.text);
     }
 
     [Fact]
@@ -73,30 +87,25 @@
 
         // One letter appears on the first frame and one more every 0.1 s, the delay passed to
         // Escena.Dialogo.
-        Engine.Run(0);
-        Assert.Equal("I", dialogo.textoCompleto.text);
-        Engine.Run(0.1f);
-        Assert.Equal("Ir", dialogo.textoCompleto.text);
+        Avanzar(dialogo, 0, "I");
+        Avanzar(dialogo, 0.1f, "Ir");
         // Irvin: Hola has 11 characters, so its last one lands 1 s after the first.
-        Engine.Run(1f);
-        Assert.Equal("Irvin: Hola", dialogo.textoCompleto.text);
+        Avanzar(dialogo, 1f, "Irvin: Hola");
         Assert.Equal("#5C0042FF", dialogo.textoCompleto.color.ToString());
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), dialogo.imageIzq.color);
-        Assert.Equal(new Color(0f, 0f, 0f, 0f), dialogo.imageDer.color);
+        Assert.Equal(Opaco, dialogo.imageIzq.color);
+        Assert.Equal(Transparente, dialogo.imageDer.color);
 
         // The Vigilante entry has no sprites, so the click hides the left portrait at once and
         // moves it to sibling index 1.
         dialogo.SiguienteTexto();
         Assert.Equal(1, dialogo.imageIzq.transform.GetSiblingIndex());
-        Assert.Equal(new Color(0f, 0f, 0f, 0f), dialogo.imageIzq.color);
+        Assert.Equal(Transparente, dialogo.imageIzq.color);
         // An empty-text entry stays for about 3 s. It is still up after 2.9 s, and the next 0.1 s
         // brings Fin, with the left portrait moved first and F written.
-        Engine.Run(2.9f);
-        Assert.Equal("Vigilante: ", dialogo.textoCompleto.text);
+        Avanzar(dialogo, 2.9f, "Vigilante: ");
         Assert.Equal(1, dialogo.imageIzq.transform.GetSiblingIndex());
-        Engine.Run(0.1f);
+        Avanzar(dialogo, 0.1f, "F");
         Assert.Equal(0, dialogo.imageIzq.transform.GetSiblingIndex());
-        Assert.Equal("F", dialogo.textoCompleto.text);
         Assert.Equal("#000000FF", dialogo.textoCompleto.color.ToString());
 
         Engine.Run(1f);
@@ -124,8 +133,7 @@
         TextController dialogo = Escena.Dialogo(0.1f, new MyArrayElement { Name = "Vigilante", Text = "" }, new MyArrayElement { Name = "", Text = "Fin" });
         Engine.Run(0.05f);
         dialogo.SiguienteTexto();
-        Engine.Run(0.1f);
-        Assert.Equal("Fi", dialogo.textoCompleto.text);
+        Avanzar(dialogo, 0.1f, "Fi");
         Engine.Run(3f);
         Assert.False(dialogo.decision.activeSelf);
     }
